When a consumable is set up wrongly, with no vehicle assigned or a weapon prefab lacking its VehWeapon component, it dies in Start with a bare null reference and its object is never scheduled for removal. Report which consumable is at fault and what is wrong, skip only the sound or weapon affected, and let the timer still expire, even if AbilityStart itself throws.

Start does its work in one straight run, and the expiry comes last: `Destroy(gameObject, _abTimer)` is reached only if everything before it succeeds. Two setup mistakes break that run. With a sound set, `_abVehicle._isGlobalPlayer` is read without checking that a vehicle exists. With a weapon set, the result of `GetComponent<VehWeapon>()` is used on the very next line, although only a comment says the component must be there. Either mistake gives a null reference that names neither the consumable nor the prefab, and the object stays in the scene.

Take a consumable with a sound, `_abTimer` of 5 and no vehicle. Today the sound condition throws, the name is not announced, AbilityStart does not run and no destruction is scheduled. With the change, one error names the consumable and says the vehicle is missing, sound and weapon are skipped, the name appears, AbilityStart runs and the object goes after 5 seconds. Now take a valid vehicle, a timer of 8 and a weapon prefab without VehWeapon. Today a clone is created and `_abWpn.Vehicle` throws, leaving a stray clone behind. Afterwards the error names the prefab, nothing is cloned and the ability expires after 8 seconds.

I considered destroying the consumable at once when its setup is wrong. That would tear it down before AbilityStart has run, and a subclass that undoes something on destruction would probably undo what it never did. Dropping only the affected part keeps the ability's normal course. I check the prefab rather than the clone because the existing comment already puts the requirement on the prefab, and this way there is no stray object to clean up. A prefab that adds its VehWeapon at runtime in Awake would now be refused, but it already breaks that stated rule.

Carrying on has a consequence: a subclass whose AbilityStart needs the vehicle or `_abWpn` can still throw. So the expiry goes into a `finally` around AbilityStart. I use no `catch`, because Unity already reports the exception with its stack trace and swallowing it would hide the fault. `_abTimer` is still read after AbilityStart, so a subclass that adjusts it there gets the same result, and a zero timer still means the ability lives until something else destroys it. A consumable with neither sound nor weapon gets no new error for a missing vehicle, since this part of Start does not need one.

VehShip assigns itself to `_abVehicle`, so normal use should not meet the vehicle error. If VehShip is a Unity component, as is probable, a ship destroyed before Start also compares equal to null, and sound and weapon are then skipped with the same message. Tests should pin down both faulty setups, checking the logged error and that the object is gone after its timer, plus an AbilityStart that throws with a nonzero timer, and a correct setup that still gets its weapon and logs nothing.

@@ -74,17 +74,27 @@
 			_abSfx.transform.parent = transform;        
 		}
 		
-		   // Plays only when the vehicle's _isGlobalPlayer flag is set.
-		   if ((_abSound != null) && _abVehicle._isGlobalPlayer && _abSound != null)
+		// A wrong setup only costs the part that needs it; the ability still starts and expires.
+		if ((_abVehicle == null) && (_abSound != null || _abWeapon != null))
+		{
+			Debug.LogError("Consumable '" + _abName + "' (" + name + "): no vehicle assigned, sound and weapon are skipped", this);
+		}
+		
+		   // Plays only when there is a vehicle and its _isGlobalPlayer flag is set.
+		   if ((_abSound != null) && _abVehicle != null && _abVehicle._isGlobalPlayer)
                 {
                     BB_AudioSys.instance.Play(_abSound, Camera.main.transform, 0.3f);
                 }
 		
-		if (_abWeapon != null)
+		if (_abWeapon != null && _abWeapon.GetComponent<VehWeapon>() == null)
+		{
+			Debug.LogError("Consumable '" + _abName + "' (" + name + "): weapon prefab '" + _abWeapon.name + "' has no VehWeapon component, weapon is skipped", this);
+		}
+		else if (_abWeapon != null && _abVehicle != null)
 		{
 			
-			// The weapon prefab must carry a VehWeapon component; its reload time is set to the
-			// ability's duration.
+			// The weapon prefab carries a VehWeapon component (checked above); its reload time is
+			// set to the ability's duration.
 			GameObject wpn = Instantiate (_abWeapon, transform.position, transform.rotation) as GameObject; 
 		    _abWpn = wpn.GetComponent<VehWeapon>(); 
 			_abWpn.Vehicle = _abVehicle;
@@ -104,11 +114,19 @@
 		
         GUIText_Watcher.instance.AddString(_abName, 2.0f, 1f, 1f, 1f, 1f);
 
-		   AbilityStart();
-		
-		// With a zero timer, the ability stays alive until something else destroys it.
-		if (_abTimer == 0) return;
-			Destroy(gameObject, _abTimer);
+		// Unity still reports an exception from AbilityStart, but it must not cancel the expiry.
+		try
+		{
+			AbilityStart();
+		}
+		finally
+		{
+			// With a zero timer, the ability stays alive until something else destroys it.
+			if (_abTimer != 0)
+			{
+				Destroy(gameObject, _abTimer);
+			}
+		}
 
 
     }
